A control configuration row can only receive its tranches and available gammes when it is built from another configuration. To change them on an existing row, a caller has to write the JSON or the semicolon list by hand and hope it matches what the reader expects. Rows need a supported way to replace both collections, using exactly the encoding the constructor uses today. Reading should also behave predictably. Gammes should come back in stored order, parsed the same way they are written. A column holding the JSON literal null should read as an empty dictionary, not null.

Today this row type flattens two collections into text columns. `Tranches` holds a JSON dictionary, and `AvailablesGammes` holds a semicolon-separated list of integers. The only code that writes them is the copy constructor. It serializes the tranches when `other.Tranches?.Any() == true` and otherwise leaves the column null. It joins `other.GetAvailableGammes()` with ";" using the invariant culture. Nothing else on the type produces those strings, so the encoding lives inline in one constructor body.

That is the gap. Once a row exists and is tracked, the repository builds rows with `new Table_ControleChantierConfiguration(c) { FkIdAffaire = id }`. The only way to change its gammes or tranches is to assign the raw string properties directly. Every such caller must repeat the rules: invariant culture, ";" as separator, null rather than "{}" for no tranches. If one caller gets them slightly wrong, the reader silently drops the bad pieces and the data quietly shrinks. The file's job is to own this flattening, so the write side belongs next to the read side.

I am moving both encodings into two public methods, `SetTranches(IDictionary<int, string>)` and `SetAvailableGammes(IEnumerable<int>)`, and the constructor calls them. That keeps one encoder per column, used both for new rows and for updates. I prefer methods to a settable interface-typed property. The explicit `IControleChantierConfiguration.Tranches` is read-only and shares its name with the string column EF maps. Adding a setter there would mean changing the contract, which other classes implement. The string properties stay public and unchanged, so EF keeps mapping the same columns, and the stored format does not move at all.

`SetTranches` keeps the current rule exactly. A null or empty dictionary stores null, and anything else stores `JsonConvert.SerializeObject` of the dictionary. One small difference comes with the move. The constructor used to leave the column untouched when there were no tranches. Calling the method on an existing row now clears it to null, which is what "replace" means. For freshly built rows the result is the same, because the column starts null either way.

`SetAvailableGammes` still joins with ";" and formats each value with `CultureInfo.InvariantCulture`. It also drops repeats while keeping the first occurrence, filtering through a `HashSet<int>` with `seen.Add`. Say a source reports gammes 3, 12, 3. Today the constructor stores "3;12;3", and the reader collapses it to two values anyway. With the change the column holds "3;12". The parsed result is identical, so no reader can tell the difference, and the stored text no longer carries noise. A null sequence is stored as the empty string. That matches what `string.Join` already yields today for an empty sequence, so "no gammes" keeps its present representation.

On the read side, `GetAvailableGammes` collects into a `HashSet<int>` and returns `gammes.ToArray()`. Its own summary admits the order is not guaranteed. In practice a hash set of small ints often enumerates in insertion order, but nothing promises it. With the new setter, callers give an order explicitly, so the reader should honour it. I keep a `HashSet<int>` only to detect repeats and build a `List<int>` in first-seen order. For "3;;x;12;3" the present code gives a set containing 3 and 12 in unspecified order. The new code gives exactly 3 then 12. The empty piece between the two semicolons is dropped by `RemoveEmptyEntries`, and "x" fails to parse, as today.

There is also an asymmetry in parsing. Values are written with the invariant culture but read with the plain `int.TryParse(s, out var g)`, which uses the current culture. For positive integers this almost never matters. A culture whose negative sign differs from the invariant one could still fail to read back a value that was written correctly. Since the point is one encoding owned by this type, I switch the read to `int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var g)`. I spell the namespace out the way the file already spells `System.Globalization.CultureInfo`, so no new using is needed. `NumberStyles.Integer` is the style the short overload uses, so whitespace and sign handling are otherwise the same.

The tranches getter has a quieter hole. Its comment promises that a null or empty column yields an empty dictionary and that bad JSON is swallowed. But if the column holds the text "null", `JsonConvert.DeserializeObject<IDictionary<int, string>>` returns null without throwing, and the getter hands that null to the caller. The constructor never writes "null", but the string property is public. Once writes are easy, I want this getter to be total. I add `?? new Dictionary<int, string>()` after the deserialize call and widen the comment to say callers never see null. For a column of "null", the present getter returns null and the new one returns an empty dictionary. For a column of `{"1":"A"}` both return a dictionary with key 1 mapped to "A".

I considered caching the parsed dictionary and gamme list on the row. I rejected it because the string columns stay publicly settable and EF writes them on materialization, so a cache would need invalidation in several places for little gain. I also considered storing the gammes as JSON to match the tranches. That would change saved data and possibly what a server reads, so the semicolon list stays.

The other edits are comments. The file header gains a sentence saying an existing row's collections can be replaced through the same encoding. The constructor's two explanatory comments move onto the new methods, where they are now true. The `GetAvailableGammes` summary drops "order is not guaranteed" and describes first-occurrence order instead. The constructor keeps assigning every scalar field as before, and `FkIdAffaire` is still left to the caller, as the repository expects.

Edge cases to keep in mind follow. `SetTranches(new Dictionary<int, string>())` must store null, not "{}". `SetAvailableGammes(null)` and `SetAvailableGammes(new int[0])` must both store "". Negative gammes must round-trip: -4 written under any culture must read back as -4. A column like ";;" must still give an empty result, because every piece is removed as empty. A column of "12;3" must come back as 12 then 3, not sorted.

Tests should pin these down. They should round-trip a dictionary through `SetTranches` and the interface getter. They should check that the column is null for empty input and that a "null" column reads as empty, not null. For gammes, they should check that 3, 12, 3 stores "3;12" and reads back as [3, 12]. A hand-written "3;;x;12;3" should read as [3, 12] in that order. A negative value should survive a round trip with the current culture set to one that uses a different minus sign. Finally, a test should confirm that building a row from another configuration still yields the same `Tranches` and `AvailablesGammes` text as before for duplicate-free input.

@@ -2,7 +2,8 @@
  * Stores one intervenant's configuration for site controls as a local row. The two collections are
  * flattened into text columns: Tranches becomes a JSON dictionary and the available gammes become
  * a semicolon-separated list of integers. Both are parsed back on read, and bad content is
- * skipped. The database generates its own integer Id, so the intervenant's string id is kept apart
+ * skipped. An existing row's collections can be replaced through the same encoding, so no caller
+ * has to build the stored text by hand. The database generates its own integer Id, so the intervenant's string id is kept apart
  * in IdEntreprise and returned as IIntervenantAffaire.Id.
  */
 using System;
@@ -34,13 +35,10 @@
 			MaskDroit = other.MaskDroit;
 			TypeLiaison = other.TypeLiaison;
 			MailContrat = other.MailContrat;
-			// JSON is written only when there is at least one tranche. A null or empty dictionary
-			// leaves the column null, and the getter then returns an empty dictionary.
-			if (other.Tranches?.Any() == true) Tranches = JsonConvert.SerializeObject(other.Tranches);
-			// Gammes are joined with ';' using the invariant culture. For example, gammes 3 and 12
-			// become "3;12", which GetAvailableGammes parses back.
-			AvailablesGammes = string.Join(";", 
-				other.GetAvailableGammes().Select(b => b.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+			// Both collections go through the same writers that callers use to update an existing
+			// row, so the stored text always comes from one encoding.
+			SetTranches(other.Tranches);
+			SetAvailableGammes(other.GetAvailableGammes());
 		}
 
 		public string IdEntreprise { get; set; }
@@ -69,18 +67,44 @@
 		public string Tranches { get; set; }
 		public string AvailablesGammes { get; set; }
 
+		/// <summary>
+		/// Replaces the stored tranches. JSON is written only when there is at least one tranche.
+		/// A null or empty dictionary sets the column to null, and the getter then returns an
+		/// empty dictionary.
+		/// </summary>
+		public void SetTranches(IDictionary<int, string> tranches)
+		{
+			Tranches = tranches?.Any() == true ? JsonConvert.SerializeObject(tranches) : null;
+		}
+
+		/// <summary>
+		/// Replaces the stored gammes. They are joined with ';' using the invariant culture, in the
+		/// order given and without duplicates. For example, gammes 3, 12 and 3 become "3;12", which
+		/// GetAvailableGammes parses back. A null sequence is stored as an empty list.
+		/// </summary>
+		public void SetAvailableGammes(IEnumerable<int> gammes)
+		{
+			var seen = new HashSet<int>();
+			AvailablesGammes = string.Join(";",
+				(gammes ?? Enumerable.Empty<int>())
+					.Where(seen.Add)
+					.Select(g => g.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+		}
+
 		IDictionary<int, string> IControleChantierConfiguration.Tranches
 		{
 			get
 			{
-				// A null or empty column yields an empty dictionary. JSON that fails to
-				// deserialize is swallowed by the catch and also yields an empty dictionary, so
-				// callers never see an exception from this getter.
+				// A null or empty column yields an empty dictionary, and so does a column holding
+				// the JSON literal null. JSON that fails to deserialize is swallowed by the catch
+				// and also yields an empty dictionary, so callers never see an exception or a
+				// null from this getter.
 				if (string.IsNullOrEmpty(Tranches))
 					return new Dictionary<int, string>();
 				try
 				{
-					return JsonConvert.DeserializeObject<IDictionary<int, string>>(Tranches);
+					return JsonConvert.DeserializeObject<IDictionary<int, string>>(Tranches)
+						?? new Dictionary<int, string>();
 				}
 				catch
 				{
@@ -91,18 +115,22 @@
 		}
 
 		/// <summary>
-		/// Splits on ';', drops empty entries and any piece that is not an integer, and removes
-		/// duplicates through the HashSet. For example, "3;;x;12;3" gives 3 and 12. The order of
-		/// the result is not guaranteed.
+		/// Splits on ';', drops empty entries and any piece that is not an integer (read with the
+		/// invariant culture, as written), and removes duplicates, keeping the first occurrence.
+		/// For example, "3;;x;12;3" gives 3 then 12. The result follows the stored order, which is
+		/// the order given to SetAvailableGammes.
 		/// </summary>
 		public IReadOnlyList<int> GetAvailableGammes()
 		{
 			if (string.IsNullOrEmpty(AvailablesGammes)) return new int[0];
-			var gammes = new HashSet<int>();
+			var seen = new HashSet<int>();
+			var gammes = new List<int>();
 			foreach (var s in AvailablesGammes.Split(new []{';'}, StringSplitOptions.RemoveEmptyEntries))
 			{
 				// ReSharper disable once InvertIf
-				if (int.TryParse(s, out var g))
+				if (int.TryParse(s, System.Globalization.NumberStyles.Integer,
+					    System.Globalization.CultureInfo.InvariantCulture, out var g)
+				    && seen.Add(g))
 				{
 					gammes.Add(g);
 				}
